A holder of a blocked or reserved static item can only ask the registry whether the item is held at all, so its own hold makes the item look taken. Let a caller put the same question while disregarding what its own block context holds, so that a script can tell whether anybody else has a claim on the item. The existing question must keep its present answer.

The registry answers one question about a single widget: `IsRegistered` returns `itemsRegistry.ContainsKey(item)`. That is enough for an outsider, but not for someone who already holds the item. `AiScriptsController` keeps one context for a blocked item and one for a desired item, and once such a context exists, the key is present because of the script itself. The answer is then always true and says nothing about rivals. The information is there, because the dictionary stores a count per widget, but nothing relates that count to a particular context.

I want the question to accept a context whose holds are disregarded. The workaround would be to free the context, ask, and then take the item again. That gives up the hold for a moment and needs a fresh context afterwards, which is a lot of disturbance for a read. Exposing the raw count would be smaller, but every caller would then have to know how much its own context contributes. The context has its own list and its registry, so it is the right place to work out that share, and the registry can subtract it. An overload of `IsRegistered` keeps the one-argument form as it stands.

Take a widget held by a single script, so its count is 1. Today `IsRegistered(item)` gives true, and it still does. With the script's context passed as well, the share is 1, the remainder is 0 and the answer is false. If a second script holds the same widget, the count is 2, the remainder is 1 and the answer is true. An ancestor widget held through two different children works the same way, because each context contributes its own count for it.

Two kinds of context must contribute nothing. A freed one has already returned its counts, so subtracting again could hide another holder: with one rival left the count is 1, and taking off a stale 1 would wrongly give false. The `used` flag that makes a second `Free` harmless covers this. The other kind is a context that belongs to a different registry. `ItemsManager` keeps blocked and reserved items in separate registries, so a reservation context could easily be passed to the blocked one, and its list would match even though it never added a count there. Comparing the registry reference settles that. Null simply disregards nothing, which suits a caller that holds no item yet. I count matches in the list instead of assuming one, since the context's constructor is public and takes any list.

Tests should pin down a sole holder, two holders, a freed context with a rival still present, a context from another registry, a null context and an item nobody holds. They should also check that asking leaves the one-argument answer unchanged. `ItemsManager` probably needs its own way to pass a context through before scripts benefit, which can follow separately.

@@ -57,6 +57,20 @@
 
 		public bool IsRegistered(StaticItemWidget item) => itemsRegistry.ContainsKey(item);
 
+		// Tells whether anybody besides ignoredContext holds the item. Each context adds its own
+		// count for every widget it holds, ancestors included, so its share can be subtracted.
+		// Null ignores nothing.
+		public bool IsRegistered(StaticItemWidget item, BlockContext? ignoredContext)
+		{
+			if (!itemsRegistry.TryGetValue(item, out int count)) {
+				return false;
+			}
+			if (ignoredContext != null) {
+				count -= ignoredContext.CountHolds(item, this);
+			}
+			return count > 0;
+		}
+
 		public class BlockContext
 		{
 			private readonly List<StaticItemWidget> items;
@@ -67,6 +81,23 @@
 			{
 				this.items = items;
 				this.registry = registry;
+			}
+
+			// Tells how many of the item's counts in the given registry come from this context.
+			internal int CountHolds(StaticItemWidget item, StaticItemsRegistry countingRegistry)
+			{
+				// A freed context has already given its counts back, and a context of another
+				// registry never added any to this one.
+				if (used || registry != countingRegistry) {
+					return 0;
+				}
+				int holds = 0;
+				foreach (StaticItemWidget itemWidget in items) {
+					if (itemWidget == item) {
+						holds++;
+					}
+				}
+				return holds;
 			}
 
 			public void Free()
